When saving fertilizer filter settings hits a SQL error while looking up or inserting the header row, the save records the violation and then carries on writing. A failed lookup is even treated as "no header stored". Nothing is committed, but the caller can get several violations for one cause, and the later ones are misleading. The same happens when locking an existing header is refused, and when a header insert fails in the batch save. A save should stop at the first such failure, report only that cause and leave stored data untouched. Successful saves must behave as today.

The single save starts by asking whether a header already exists for the domain and third id. That lookup has its own catch for SqlException, which records the violation and lets the method continue. Because exitingSettingsId is only filled inside the reader loop, it is still null after a failure, and null is exactly the value that means no header is stored. An unanswered question is therefore read as the answer "no", and the method tries to insert a header it has no reason to insert.

The header insert repeats the pattern. Its catch records the violation and the method goes on to the kind rows, which hang on a header that was never written. The batch save does the same for each entry: a failed header insert is recorded and the loop goes on to that entry's kinds. The branch for an existing header has a related gap, since LockRecordWithSyncContext receives businessResult and nothing looks at it until the check before tc.Complete(), after the kind rows have been rewritten.

The data itself is safe, because tc.Complete() is only reached when businessResult has no violations. What suffers is the report. The first violation is the true cause, and whatever follows is a product of carrying on. There is also a harsher case: if SQL Server has already rolled the transaction back, for instance after a deadlock, later commands on that connection may fail with something other than SqlException, which these catches do not take.

Take domain 4, a null thirdId, a stored header A and incoming settings with id B. If the lookup times out, the present lines record the timeout, leave exitingSettingsId null and attempt to insert B for the same domain and third. If the table enforces one header per domain and third, which still has to be checked, that gives a second violation about a duplicate the user never caused. With the new lines the timeout goes straight to the outer catch, businessResult holds what Analyze makes of that one exception, and B is never sent.

Now let the lookup succeed with no row and the insert of B fail, say because the domain is unknown. Today that violation is recorded and the kind rows for B are still attempted; with a foreign key on the header, which is likely, the first of them fails too and adds a complaint about a missing parent. Under the new lines the insert error ends the save, so only the domain problem is reported. When the lookup returns A and the lock raises nothing, the path is the same as now.

For the single save I drop the two inner catches instead of putting a return in each. The outer catch already builds the same SqlDataExceptionHandler<FertilizerFilterSettings> and passes it the same arguments, so the first violation comes out identical and the method ends by itself. Keeping three copies of that handling, two of them with an extra exit, would only invite the next person to forget one. A flag around the remaining work would also do, but it would push the whole kind section one level deeper for no gain.

The lock is different, because it probably reports a refusal through businessResult and not by throwing. There I test HasViolations() right after the call and return. Returning inside the scope is fine as long as Complete has not been called: the scope is disposed uncompleted and rolls back. I still want to confirm that the local connection is released in a finally, so that this early exit does not leak it.

In the batch save I keep the inner catch and return from it. The insert sits deep in nested conditions, and unwrapping it would shift the whole statement for the same behaviour. I considered a continue, which would still collect header errors from later entries. But one failure already dooms the whole batch, and going on could run commands on a transaction the server has ended. The price is that two independently bad headers are now reported one at a time, and the sync service, which calls this method with a null connection, sees only the first.

Several comments describe the old flow and would become false, so they have to follow. The outer catch can no longer claim to cover only the delete and the kind inserts, since it now covers the lookup and the header insert as well. The check before tc.Complete() becomes a safeguard, because earlier failures have already left the method. I keep it, as it ties the commit to a clean result at almost no cost.

Tests should pin four failures: lookup, header insert, refused lock, and a header insert in a batch of two entries. Each should leave only the violations of that first failure, no later write attempted, and the stored header and kinds unchanged. Beside them, a save over an existing header and a save that creates one should still commit and keep the same ids, so that the early exits are shown not to touch the normal path.

@@ -209,26 +209,17 @@
                         command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                         command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
 
-                        try
-                        {
-                            // Exécution de la requête et lecture du résultat
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                // If several headers match, the loop keeps the Id of the last row
-                                // read.
-                                while (reader.Read())
-                                {
-                                    exitingSettingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
-                                }
-                            }
-                        }
-                        catch (SqlException sex)
-                        {
-                            // A failed lookup records a violation but does not stop the method.
-                            // exitingSettingsId stays null, so the insert branch runs, and the
-                            // recorded violation later keeps the scope from completing.
-                            var exceptionHandler = new SqlDataExceptionHandler<FertilizerFilterSettings>();
-                            exceptionHandler.Analyze(sex, businessResult);
+                        // A failed lookup goes to the outer catch and ends the save: it must not
+                        // be taken for a missing header.
+                        // Exécution de la requête et lecture du résultat
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            // If several headers match, the loop keeps the Id of the last row
+                            // read.
+                            while (reader.Read())
+                            {
+                                exitingSettingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
+                            }
                         }
                     }
 
@@ -246,20 +237,10 @@
                             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                             command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
 
-                            try
-                            {
-                                // Ties the insert to the sync concept before it runs.
-                                SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
-                                command.ExecuteNonQuery();
-                            }
-                            catch (SqlException sex)
-                            {
-                                var exceptionHandler = new SqlDataExceptionHandler<FertilizerFilterSettings>();
-                                // A failed header insert is recorded and the method goes on to the
-                                // kind rows; the violation still blocks the commit, so those rows
-                                // are rolled back.
-                                exceptionHandler.Analyze(sex, businessResult);
-                            }
+                            // Ties the insert to the sync concept before it runs. A failed insert
+                            // goes to the outer catch, so no kind row is written without a header.
+                            SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
+                            command.ExecuteNonQuery();
                         }
                     }
                     else
@@ -267,6 +248,13 @@
                         // When a header already exists it is locked through the sync context,
                         // keyed by the id found by the lookup.
                         SyncSqlQueryService.LockRecordWithSyncContext(SyncConcept, "PV.FertilizerFilterSettings", new List<TableKeyColumn> { new TableKeyColumn { Name = "Id", Value = exitingSettingsId.Value.ToString() } }, localConnect, businessResult);
+
+                        // Without the lock nothing can be committed, so the kind rows are left
+                        // alone and the scope rolls back.
+                        if (businessResult.HasViolations())
+                        {
+                            return;
+                        }
                     }
 
 
@@ -312,8 +300,8 @@
                         }
                     }
 
-                    // Violations from the lookup or the header insert prevent the commit, so the
-                    // kind rows deleted and inserted after them are rolled back as well.
+                    // SQL errors and lock violations have already ended the save before this
+                    // point; the check keeps the commit tied to a result without violations.
                     if (!businessResult.HasViolations())
                     {
                         tc.Complete();
@@ -322,8 +310,8 @@
                 }
                 catch (SqlException sex)
                 {
-                    // Catches errors from the delete and the kind inserts, which have no handler
-                    // of their own; the violation leaves the scope uncompleted.
+                    // Catches every SQL error of the save, from the header lookup to the kind
+                    // inserts; the violation leaves the scope uncompleted.
                     var exceptionHandler = new SqlDataExceptionHandler<FertilizerFilterSettings>();
                     exceptionHandler.Analyze(sex, businessResult);
                 }
@@ -650,10 +638,11 @@
                                     catch (SqlException sex)
                                     {
                                         var exceptionHandler = new SqlDataExceptionHandler<FertilizerFilterSettings>();
-                                        // A failed header insert is recorded and the loop goes on
-                                        // to the kinds of the same entry; the violation later
-                                        // blocks the commit for the whole batch.
+                                        // A failed header insert ends the batch: its kinds would
+                                        // have no header, and the uncompleted scope rolls back
+                                        // the entries already written.
                                         exceptionHandler.Analyze(sex, businessResult);
+                                        return;
                                     }
                                 }
                             }
